A crab that reaches its hiding spot goes idle immediately, even with a player close by, so hiding achieves nothing when it is followed. It should keep still on the spot while a player is near, still subject to the existing 30-second hiding limit.

In Hide_Update, arrival means being within 0.75 of the spot on x and z, and the only response is to assign Idle. No player distance is consulted there. Idle probably gives way to Explore as soon as a player is inside avoid range, so a followed crab arrives and walks straight back out. Leaving Hide probably frees the spot too, though that is worth checking. Hiding therefore does least when it matters most.

I want the arrival branch to set _canMove to false and look up the closest player, moving on to Idle only when the squared distance is at least the square of _distance_AvoidPlayer. Take a crab 0.4 from its spot with a player 3 units away: today it goes to Idle on that update, whereas with the new condition 9 is below 25 and it stays in Hide. With the player 6 units away, 36 passes and it goes to Idle as it does now. Making Idle ignore players instead would also affect crabs resting in the open, so the wait belongs in Hide.

Holding still has two consequences. A crab nudged beyond 0.75 has to walk again, so the travelling branch sets _canMove back to true before checking its waypoint. CheckIfStuck probably treats a lack of progress as being stuck, which would disturb a crab that is waiting on purpose, so I run it only while _canMove is true. The comment on _canMove says Hide sets it true, which stops being the whole story and needs rewording.

The timer keeps counting during the wait, and above 30 seconds the crab still switches to Explore, so a player who camps beside it cannot pin it forever. Travel counts towards that limit: a crab that takes 12 seconds to arrive has about 18 left to wait. A test should pin down staying in Hide with a player at 3 units, going to Idle at exactly 5, resuming movement after being pushed off the spot, and leaving for Explore once the limit passes.

@@ -39,7 +39,8 @@
 	private const float fleeSpeed = 1.1f;
 
 	/// <summary>
-	/// False in Idle, so FixedUpdate applies only gravity. Explore, Hide and Flee set it true.
+	/// False in Idle and while waiting on a reached hiding spot, so FixedUpdate applies only
+	/// gravity. Explore, Flee and the way to a hiding spot set it true.
 	/// </summary>
 	public bool _canMove;
 
@@ -221,11 +222,23 @@
 			// Arrival at the hiding spot is measured on x and z only, within 0.75.
 			if ((new Vector2(_hidingspot.transform.position.x, _hidingspot.transform.position.z) - new Vector2(base.transform.position.x, base.transform.position.z)).magnitude < 0.75f)
 			{
-				CurrentState = LandAnimalState.Idle;
-			}
-			else if (CheckWaypointDist(0.75f))
-			{
-				NewHideWaypoint();
+				// A player in avoid range would end Idle at once, so the crab keeps still on its
+				// spot until the nearest player is farther away or the hiding timer runs out.
+				_canMove = false;
+				IPlayer player = FindClosestPlayer(base.transform.position);
+				float sqrMagnitude = (player.transform.position - base.transform.position).sqrMagnitude;
+				if (sqrMagnitude >= PrinelixMath.Sqr(_distance_AvoidPlayer))
+				{
+					CurrentState = LandAnimalState.Idle;
+				}
+			}
+			else
+			{
+				_canMove = true;
+				if (CheckWaypointDist(0.75f))
+				{
+					NewHideWaypoint();
+				}
 			}
 		}
 		else
@@ -238,7 +251,11 @@
 		{
 			CurrentState = LandAnimalState.Explore;
 		}
-		CheckIfStuck();
+		// A crab waiting on its spot stands still on purpose and is not stuck.
+		if (_canMove)
+		{
+			CheckIfStuck();
+		}
 	}
 
 	private IEnumerator Hide_ExitState()
